After a scene loads, nothing outside the scene loader can reach the objects it built except through GameObject.Find, which only sees active objects. Tests and the host therefore cannot inspect panels and labels that start hidden, such as the menu's settings, contact and quit panels, and they cannot easily check the wiring the loader does. We want a way to ask for the root of the scene that last loaded, and to look up any object or component in it by name, hidden ones included. Lookups before any successful load, or for missing names, should fail with a clear message.

Today `Load` picks a builder by name, and each of `Menu`, `MultiPlayer` and `Game` builds its tree with `StandIn.Tree.Build`. Each builder keeps the root in a local called `root` and uses it only for its own wiring. When the builder returns, `Load` returns void and the root is gone. The scene's objects still exist in the engine, but the only general way back to them is `GameObject.Find`. The file itself notes that `GameObject.Find` sees only active objects.

That matters because several of the objects the loader wires probably start inactive. The menu tree writes `~Settings`, `~Contact` and `~QuitGame`, and `Menu` still finds them as `Settings`, `Contact` and `QuitGame`. The multiplayer tree has `~LangExplaination`. A test that loads `MultiPlayerScene`, or a host that wants to check what `Menu` did to the settings panel, has no clean way to reach those objects. The private `Find` and `Get` helpers already do the right search. `FindOrNull` walks Transform children depth first, so it reaches inactive objects, and `Find` and `Get` throw `InvalidOperationException` with the missing name. What's missing is a public way in and a remembered root.

So the loader should remember the root of the scene it just built and expose it, along with public name lookups that reuse `Find` and `Get` against that root. I'll add a read-only `Current` property for the root, plus `FindInScene(name)` and `GetInScene<T>(name)`. Reusing the private helpers means the public lookups search the same way and fail with the same messages as the loader's own wiring. The public surface stays small.

To get the root out, each builder needs to hand it back. I could have each builder assign `Current` itself at the end, but then every builder would have to remember it. Instead I'll change `Menu`, `MultiPlayer` and `Game` from void to returning `GameObject`, add `return root;` at the end of each, and let `Load` assign `Current` in one place after the switch. The builders are private, so the signature change reaches no other file. `Load` stays `public static void Load(string name)`, so the host's scene loader lambda and the test's `Scenes.Load("MultiPlayerScene")` call compile and behave as today.

The timing of the assignment is the main edge case. `Current` should not point at a half-wired scene. A builder can throw after `StandIn.Tree.Build` has produced the root, for example when `Get` finds a name without the component. So `Current` is set only after the builder returns. It also should not go on pointing at the previous scene when a new load fails, because a later lookup would then quietly answer from the wrong scene. So `Load` clears `Current` to null right after `EnsureListInvoker()` and before the switch. A load that throws therefore leaves `Current` null, and the next lookup reports that no scene is loaded instead of returning a stale object.

Unknown names still throw `ArgumentException("no scene " + name)` from the default branch, with the same text as now. The only new consequence is that `Current` has been cleared by then. I think that's right: a caller that asked for a scene that doesn't exist has no loaded scene worth reporting.

Before the first load, `Current` is null. A lookup then has nothing to search, and passing null into `Find` would fail inside `FindOrNull` with a null reference that explains nothing. A small private `CurrentOrThrow` throws `InvalidOperationException("no scene loaded")` in that case. The public lookups then throw only `InvalidOperationException`, whether the scene is missing, the name is missing or the component is missing, which is simple to document and to assert in tests.

The kept ListInvoker is built by `EnsureListInvoker` as its own tree, outside any scene root. `FindInScene("ListInvoker")` will therefore not find it. That is correct, since it isn't part of the scene, and it is already active, so `GameObject.Find` reaches it. I'll state this in the doc comment on `Current` so nobody expects otherwise.

One engine detail to check: when a later scene load replaces the earlier objects, the old root is probably destroyed by the stand-in loader before `Scenes.Load` runs. Since `Load` clears `Current` before building anyway, the property never refers to a destroyed root unless something destroys the current scene from outside. In that case Unity-style `==` on a destroyed object probably compares equal to null, and `CurrentOrThrow` would report no scene loaded.

Here are two examples. After `Scenes.Load("MenuScene")` today, `GameObject.Find("Settings")` probably returns null because the panel starts inactive, and there is no other route to it. With the change, `Scenes.FindInScene("Settings")` returns the same object that `Menu` assigned to `mmc.settingsGameObject`. `Scenes.GetInScene<UIToggle>("SoundToggle")` returns the toggle whose `onChange` holds `mmc.ToogleSound`. Calling `Scenes.FindInScene("Settings")` before any load throws `InvalidOperationException("no scene loaded")`. `Scenes.Load("Nope")` still throws `ArgumentException("no scene Nope")`, and afterwards `Current` is null.

Tests should pin down several things. `Current` is null before any load. After loading `MultiPlayerScene`, `Current` is the built root. `GetInScene<UIButton>("1001")` returns a co-op button and `GetInScene<UISprite>("MedalInTopList")` returns the sprite on the object `MultiPlayerGUI` got. `FindInScene("LangExplaination")` finds the inactive label. Lookups before a load, or for unknown names, throw `InvalidOperationException` with the expected messages. A load with an unknown name leaves `Current` null even after a successful earlier load.

Beyond the new lookups, the builders' return types and the two assignments in `Load`, nothing else changes. The tree texts, the wiring, the order of `EnsureListInvoker` before the build, and the `Clips` and `Place` helpers all stay as they are. The `Load` summary gains a sentence saying when the root becomes current.

@@ -16,19 +16,56 @@
     /// <summary>
     /// Each load builds a fresh tree, so handlers are added once per visit. An unknown name throws
     /// ArgumentException; when the load runs inside Session.Guard, it shows up as an [error] line.
+    /// The built root becomes Current only once the whole scene is built and wired.
     /// </summary>
     public static void Load(string name)
     {
         // Runs before any scene is built, so the kept components already exist when the scene's
         // scripts wake.
         EnsureListInvoker();
+        // Cleared first, so a load that throws leaves no root of an earlier scene behind.
+        Current = null;
+        GameObject root;
         switch (name)
         {
-            case "MenuScene": Menu(); break;
-            case "MultiPlayerScene": MultiPlayer(); break;
-            case "GameScene": Game(); break;
+            case "MenuScene": root = Menu(); break;
+            case "MultiPlayerScene": root = MultiPlayer(); break;
+            case "GameScene": root = Game(); break;
             default: throw new ArgumentException("no scene " + name);
         }
+        Current = root;
+    }
+
+    /// <summary>
+    /// The root of the last scene that loaded without error, or null before the first load and
+    /// after a load that threw. The kept ListInvoker is built outside it.
+    /// </summary>
+    public static GameObject Current { get; private set; }
+
+    /// <summary>
+    /// An object of the current scene by name, inactive ones included, which GameObject.Find would
+    /// skip. Throws InvalidOperationException when no scene is loaded or the scene holds no object
+    /// of that name.
+    /// </summary>
+    public static GameObject FindInScene(string name)
+    {
+        return Find(CurrentOrThrow(), name);
+    }
+
+    /// <summary>
+    /// A component of the named object in the current scene. Throws InvalidOperationException when
+    /// no scene is loaded, the object is missing or it lacks the component.
+    /// </summary>
+    public static T GetInScene<T>(string name) where T : Component
+    {
+        return Get<T>(CurrentOrThrow(), name);
+    }
+
+    static GameObject CurrentOrThrow()
+    {
+        if (Current == null)
+            throw new InvalidOperationException("no scene loaded");
+        return Current;
     }
 
     // Kept across scenes (MedalListInvoker makes it DontDestroyOnLoad), so it is made once, as the
@@ -74,7 +111,7 @@
     /// The tree must be built before any wiring, because Find and Get search the built objects.
     /// MainMenuController gets the objects it shows and hides, and each button gets its handler.
     /// </summary>
-    static void Menu()
+    static GameObject Menu()
     {
         GameObject root = StandIn.Tree.Build(MenuTree);
         // Get throws InvalidOperationException if the named object lacks the component, so a
@@ -104,6 +141,7 @@
         // The sound toggle reports through onChange, not onClick, so it is bound directly rather
         // than through Click.
         Get<UIToggle>(root, "SoundToggle").onChange.Add(mmc.ToogleSound);
+        return root;
     }
 
     // MultiPlayerGUI (UI Root) and SoundPlayer start before MultiPlayerController (last).
@@ -161,7 +199,7 @@
     /// "...finishiedMedal : UISprite\n    GUIChallanges", because each generated entry ends in a
     /// newline.
     /// </summary>
-    static void MultiPlayer()
+    static GameObject MultiPlayer()
     {
         StringBuilder single = new StringBuilder();
         // Makes fifteen single-player buttons named 1 to 15, at eight spaces under MissionHolder,
@@ -236,6 +274,7 @@
             t.Find("finishiedMedal").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
         }
         Click(root, "ButtonWorldCup", mpc.StartWCMission);
+        return root;
     }
 
     // Start order matters: the plane before Smoke (SmokeRotating.Start hides it; the plane finds it
@@ -283,7 +322,7 @@
     /// Builds the level: it places the plane, goals and killers in world units, sets goal order and
     /// death types, and wires the throttle, flame toggle and World Cup objects.
     /// </summary>
-    static void Game()
+    static GameObject Game()
     {
         GameObject root = StandIn.Tree.Build(GameTree);
         Clips(root);
@@ -329,6 +368,7 @@
         // The GameController object holds no WorldCupController, so the GetComponent fallback in
         // GameController.Start would find none there.
         Get<GameController>(root, "GameController").worldCupController = wc;
+        return root;
     }
 
     // SoundPlayer's clips: blank placeholders named after its fields (no sound files here).
